The search box in the payment account list only finds text that sits in one piece inside a single column. Someone who remembers who a gift certificate is from and who it is for cannot type both, because the two stand in different columns and the search reports nothing found.

Please let the search take several words separated by white space and keep the rows that contain all of them, in any order and in any of the searched columns that are visible. Case should still not matter, and whatever a search finds today must still be found.

The search compares the whole content of txtSearch with one cell at a time. For each row, SearchRows hides it, walks allColumnsToSearch, skips columns that are not visible, and shows the row again as soon as one cell's lower-cased FormattedValue contains the lower-cased search text. Nothing looks at the row as a unit, so a search that combines two columns can never succeed, however precisely it describes the row.

Take a row whose colFrom shows "Accounting" and whose colTo shows "Reception", with both columns visible. Typing "accounting reception" makes the present condition ask whether "accounting" contains "accounting reception", then whether "reception" does. Both answers are no, so iMatches stays 0 for that row, and if no other row matches, FindNow takes its not-found branch and makes every row visible again. The user has given more information and gets less help than with either word alone.

What I want is to split the text into words and require each of them somewhere in the row. With the same row, the words become "accounting" and "reception"; the first is found in the colFrom text, the second in the colTo text, so the row is shown and counted once. Typing "recep  acc", with two spaces and the order reversed, works too: the empty piece between the spaces is dropped and the remaining fragments are both found. Partial words keep working because I still use Contains rather than comparing whole words.

I require all words rather than any word. The box serves to narrow a list until the right account can be picked, and with an any-word rule each extra word would make the list longer. Another possibility is to join the cell texts of a row into one string and search that, but the words would then have to follow the column order, and a search could match across the seam between two neighbouring cells, which would look arbitrary on screen.

Results can only grow. If a cell contains the complete search text, it also contains every piece of that text, so each row found now is still found. The price is that a phrase is looser than before: "gold card" also brings up a row with "gold" in one column and "card" in another. The same holds for an account number typed in groups with spaces. I accept that, since the row that really holds the phrase is still among the results and one more word narrows them again. A single word gives the same rows as today.

The test for one row deserves its own method, RowMatches, because the question is now about the row and no longer about a cell. It collects the lower-cased texts of the visible columns once and then checks that every word occurs in at least one of them. Cells without text are left out, as they are now, and so are hidden columns. That second point matters: matching on a value that the user cannot see would make a result look wrong. Collecting first also means that FormattedValue is read once per cell, not once per word, which is worth having because reading it probably goes through the grid's cell formatting.

The count changes its meaning slightly. At present iMatches goes up for every matching cell, so a search for "acc" on a row with "Accounting" in both colFrom and colTo adds 2. Afterwards that row adds 1, because the row is tested as a whole. FindNow only compares the result with 0, so it behaves the same either way, and a number of rows is the more natural thing for SearchRows to return. I state that in its summary, which today also promises rows at the top of the list, although the loop merely hides and shows them.

White space needs one shared definition. FindNow already trims space, tab, carriage return and line feed from the ends, and splitting should use exactly the same characters, so both read them from SearchSeparators. If the box holds only spaces, the trimmed text is empty and there are no words; RowMatches is then true for every row, so the full list stays visible. That is practically what happens now, since any non-empty cell contains the empty string. The comment in the not-found branch speaks of the search text not being found anywhere, and I reword it to say that no row has every word.

The list is opened for gift certificates when a transaction is added, and for cards from the credit card control. Both go through ShowList, whose signatures and results have no part in this, so neither caller has to change. Which columns are visible probably depends on the kind of account, and RowMatches respects that by checking Visible on each column every time.

A test should pin down the two-column case in both word orders, a row holding only one of two words staying hidden, mixed case, repeated spaces, and a phrase inside one cell still being found. It should also cover a word that occurs only in a hidden column, which must not match, and a row where one word occurs in two cells, which must count as 1. Since the method works on grid rows, such a test probably needs a form with a bound grid, so a manual pass through the gift certificate list is the realistic minimum.

@@ -19,6 +19,7 @@
         PaymentAccountCollection _accounts;
         PaymentAccountBase.PaymentAccountType _type;
         ListSortDirection _magicSortDirection;
+        static readonly char[] SearchSeparators = new char[] { ' ', '\t', '\r', '\n' };
         
         private static readonly string LogContext = MethodBase.GetCurrentMethod().DeclaringType.Name;
 
@@ -314,14 +315,12 @@
             }
             else
             {
-                txtSearch.Text = txtSearch.Text.Trim(new char[] { ' ', '\t', '\r', '\n' });
+                txtSearch.Text = txtSearch.Text.Trim(SearchSeparators);
                 int iMatches = SearchRows();
                 if (iMatches == 0)
                 {
-                    // The search text was not found anywhere in the
-                    // rows currently in the grid before the search was executed,
-                    // so this means that the search text was not found, so
-                    // restore all rows to visible.
+                    // No row currently in the grid contains every word
+                    // of the search text, so restore all rows to visible.
                     foreach (DataGridViewRow r in gridAccounts.Rows)
                     {
                         r.Visible = true;
@@ -341,8 +340,10 @@
         }
 
         /// <summary>
-        /// Find the text given in the search box and show the rows at the top of the list
-        /// </summary>
+        /// Show only the rows that contain every word given in the search box,
+        /// each word in any of the visible searched columns
+        /// </summary>
+        /// <returns>The number of rows that match.</returns>
         int SearchRows()
         {
             var allColumnsToSearch = new List<DataGridViewTextBoxColumn>(new[]
@@ -355,6 +356,7 @@
                                                         colFrom,
                                                         colTo,
                                                     });
+            string[] words = txtSearch.Text.ToLowerInvariant().Split(SearchSeparators, StringSplitOptions.RemoveEmptyEntries);
             int iMatches = 0;
             
             CurrencyManager cm = (System.Windows.Forms.CurrencyManager)this.BindingContext[gridAccounts.DataSource];
@@ -365,27 +367,42 @@
             {
                 dgvr.Visible = false;
 
-                // Perform for all cells
-                foreach (DataGridViewTextBoxColumn dgvc in allColumnsToSearch)
-                {
-                    if (dgvc.Visible)
-                    {
-                        DataGridViewCell dataGridViewCell = dgvr.Cells[dgvc.Name];
-                        string textData = (string)dataGridViewCell.FormattedValue;
-
-                        if (! string.IsNullOrEmpty(textData) && textData.ToLowerInvariant().Contains(txtSearch.Text.ToLowerInvariant()))
-                        {
-                            iMatches++;
-                            dgvr.Visible = true;
-                        }
-                    }
-                }
-
+                if (RowMatches(dgvr, allColumnsToSearch, words))
+                {
+                    iMatches++;
+                    dgvr.Visible = true;
+                }
             }
 
             cm.ResumeBinding();
 
             return iMatches;
+        }
+
+        /// <summary>
+        /// Tells whether the row contains every word, each in any of the visible columns
+        /// </summary>
+        /// <param name="row">The row.</param>
+        /// <param name="columns">The columns to search; hidden ones are skipped.</param>
+        /// <param name="words">The words to find, in lower case.</param>
+        /// <returns></returns>
+        static bool RowMatches(DataGridViewRow row, List<DataGridViewTextBoxColumn> columns, string[] words)
+        {
+            var cellTexts = new List<string>();
+            foreach (DataGridViewTextBoxColumn dgvc in columns)
+            {
+                if (dgvc.Visible)
+                {
+                    string textData = (string)row.Cells[dgvc.Name].FormattedValue;
+
+                    if (!string.IsNullOrEmpty(textData))
+                    {
+                        cellTexts.Add(textData.ToLowerInvariant());
+                    }
+                }
+            }
+
+            return words.All(word => cellTexts.Any(text => text.Contains(word)));
         }
 
         /// <summary>
